The notice panel sizes itself to its whole message when it loads, with no upper bound. A long enough description makes it taller than the screen, so the end of the text, and probably the buttons of the dialog around it, land out of reach.

The panel should never take more than half the height of the screen's working area. When a message needs more, the text should scroll beside the picture, which stays in place, and Page Up, Page Down, Home and End should move through it while focus is inside the panel. The panel may widen by a scroll bar then. Messages that fit should not scroll.

The whole sizing policy of this panel is one statement in OnLoad: Size takes whatever layoutControl.PreferredSize reports. The label is set to LabelAutoSizeMode.Vertical with a maximum width of 370, so every extra wrapped line goes into its height, from there into the layout's preferred height, and from there into the control. Nothing along that chain compares the result with the screen.

That is fine for a sentence or two and fails for a long text. The form base class builds the panel from an action's Description inside a using block, so the length is decided by whoever writes that description and not by this class. The panel is probably shown in a modal dialog, which would make the failure worse: if the dialog grows with the panel, its buttons go below the edge of the screen together with the last lines of text.

The smallest remedy would be to clamp the height in OnLoad and do nothing else. That trades one fault for another unless the hidden text can be reached. The layout control may offer scrolling of its own once its content does not fit, but then the picture would move away with the text, and a notice whose image scrolls off looks broken. I want the picture to stand still and only the message to move, so the scrolling has to belong to the text cell alone.

So the label moves into an XtraScrollableControl, and that container takes the label's place in layoutControlItemText. It comes from DevExpress.XtraEditors, which the file already imports, and it should follow the active skin better than a plain Panel. I considered swapping the container in only for overlong messages, but replacing the control of a live layout item is fragile. One fixed structure set up in InitializeComponent is easier to trust, and the container shows no bars when the label fits inside it.

The move has a cost. The layout used to learn the needed height from the label itself; a scrolling container does not pass its content's height on. I therefore have to tell the layout. The item gets custom size constraints, and SetMessageViewSize sets its MinSize to the wanted view size plus the item's padding. I state that padding explicitly as 2 on each side, which agrees with the existing numbers: a label 370 wide in an item 374 wide.

FitToMessage then works in two steps. First it asks for the full label size and reads layoutControl.PreferredSize, so the layout still decides how tall a notice should be, as it does today. If that height is within the limit, it becomes the control's size and the method is done. Only when it exceeds the limit does the second step shrink the text view by exactly the excess and set the height to the limit.

For the limit I take half of the working area of the screen the control is on, using Screen.FromControl. A fixed pixel count would be too small on a large monitor or too large on a small one. The full working area would leave no room for a caption and buttons, whose size this class does not know. Half is a deliberate choice that leaves the surrounding window plenty of space, and it does mean that a message between half and a full screen tall, which grows the panel today, scrolls from now on.

Take a working area 1040 pixels high and a label that wraps to 1200, and suppose the layout adds 10 pixels of indents, giving a preferred height of 1210. The present statement makes the panel 1210 high, 170 more than the area can show. Under the new rule the limit is 520, the excess is 690, the visible part of the text becomes 510, and the panel ends up 520 high with the remaining text reachable by scrolling.

A short message goes the other way. With a single line the label is 21 high, so the item asks for at least 25, and the preferred height stays far below 520. The first branch applies, Size receives the layout's preferred size just as before, and there is nothing to scroll. The label sits at the container's top left corner, so the text begins where the cell begins, as it does now.

Width needs a little care. A vertical scroll bar inside a view exactly as wide as the label would cover the right edge of the text and bring up a horizontal bar as well. Narrowing the label would wrap the text again and change the height I have just measured, which invites a loop. Widening the view and the panel by SystemInformation.VerticalScrollBarWidth avoids both: with a 17 pixel bar and a preferred width of 500 the panel becomes 517 wide, and the line breaks stay the same. I read the label's actual width and not the literal 370, so a size already scaled for DPI is respected.

A scroll bar alone serves only the mouse, and a label cannot take focus. ProcessCmdKey on the panel sees keys pressed while one of its own children has focus, the picture being the likely one, so I handle Page Up, Page Down, Home and End there. If focus is on a button outside the panel, those keys do not arrive here, and I leave it that way, because taking keys from the host is not this control's business. Keys with modifiers do not match the cases and go to the base class.

Paging moves by the visible height less one font height, so a line cut at the lower edge is shown whole on the next page. In the example above the furthest offset is 1200 minus 510, or 690. With a font height of 21 the first Page Down goes to 489; the second would reach 978 and is held at 690. When the label is no taller than the view, the method returns false before it looks at the key, so a short notice leaves these keys alone.

I read the current offset from the label's Top and not from AutoScrollPosition. A scrolled child has a negative Top equal to the offset, so the arithmetic does not depend on the sign convention of that property's getter. The setter takes the positive target, already bounded at both ends. The header comment also has to change, since it says that longer messages simply make the control taller.

A test should load the panel in a form with a one-line message and check that its size equals the layout's preferred size and that the label is not taller than the view. With a message of several hundred lines it should check that the height equals half the working area, that the label is taller than the container, and that End brings the label's bottom to the container's bottom. It remains to check by hand, in the real dialog, that the host follows the slightly larger width and that the container's background blends with the layout under the skins in use.

@@ -2,7 +2,8 @@
  * A notice panel that shows an image from the resources beside a wrapping message label, arranged
  * by a DevExpress layout control. The string constructor first runs the parameterless one, so the
  * controls exist before the text is set. On load the control resizes itself to the layout's
- * preferred size, so longer messages make it taller.
+ * preferred size, so longer messages make it taller, but only up to half of the screen's working
+ * area. A message that needs more is scrolled beside the picture, by mouse or by keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,12 @@
 		private LayoutControlItem layoutControlItem;
 		private LabelControl labelControl;
 		private LayoutControlItem layoutControlItemText;
+		private XtraScrollableControl messageScroll;
 		private BehaviorManager behaviorManager1;
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// The label grows only in height with a width cap of 370, so this takes up the extra
-			// wrapped lines, while MinimumSize keeps the width at 500 or more.
-			Size = layoutControl.PreferredSize;
+			FitToMessage();
 		}
 
 		/// <summary>
@@ -52,6 +52,78 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Прокручивает длинное сообщение клавишами PageUp, PageDown, Home и End
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			return ScrollMessage(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Подгоняет размер компонента под сообщение, но не выше половины рабочей области экрана
+		/// </summary>
+		private void FitToMessage() {
+			int textWidth = labelControl.Width;
+			int textHeight = labelControl.Height;
+			// The label grows only in height, so the preferred size takes up the extra wrapped
+			// lines, while MinimumSize keeps the width at 500 or more.
+			SetMessageViewSize(textWidth, textHeight);
+			System.Drawing.Size preferred = layoutControl.PreferredSize;
+			int maxHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+			if (preferred.Height <= maxHeight) {
+				Size = preferred;
+				return;
+			}
+			// The scroll bar gets its own width: narrowing the label would wrap the text anew
+			// and change the height measured above.
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			SetMessageViewSize(textWidth + barWidth, textHeight - (preferred.Height - maxHeight));
+			Size = new System.Drawing.Size(preferred.Width + barWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// Задает размер видимой области сообщения
+		/// </summary>
+		private void SetMessageViewSize(int width, int height) {
+			// The layout cannot see the label inside the scrollable control, so it is told the size.
+			var padding = layoutControlItemText.Padding;
+			layoutControlItemText.MinSize = new System.Drawing.Size(
+				width + padding.Left + padding.Right,
+				height + padding.Top + padding.Bottom);
+		}
+
+		/// <summary>
+		/// Прокручивает сообщение; возвращает false, если прокрутка не нужна или клавиша не подходит
+		/// </summary>
+		private bool ScrollMessage(Keys keyData) {
+			int viewHeight = messageScroll.ClientSize.Height;
+			int lastOffset = labelControl.Height - viewHeight;
+			if (lastOffset <= 0) {
+				return false;
+			}
+			// One line of overlap, so that a line cut by the edge is shown whole on the next page.
+			int page = viewHeight - labelControl.Appearance.Font.Height;
+			int offset = -labelControl.Top;
+			switch (keyData) {
+				case Keys.PageDown:
+					offset += page;
+					break;
+				case Keys.PageUp:
+					offset -= page;
+					break;
+				case Keys.Home:
+					offset = 0;
+					break;
+				case Keys.End:
+					offset = lastOffset;
+					break;
+				default:
+					return false;
+			}
+			offset = Math.Max(0, Math.Min(offset, lastOffset));
+			messageScroll.AutoScrollPosition = new System.Drawing.Point(0, offset);
+			return true;
 		}
 		#region Внутренний основной компонент: Component Designer generated code
 
@@ -63,6 +135,7 @@
 			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PriledorDxFeatureInformer));
 			layoutControl = new LayoutControl();
+			messageScroll = new XtraScrollableControl();
 			labelControl = new LabelControl();
 			pictureEdit = new PictureEdit();
 			Root = new LayoutControlGroup();
@@ -71,6 +144,7 @@
 			behaviorManager1 = new BehaviorManager(components);
 			((ISupportInitialize)(layoutControl)).BeginInit();
 			layoutControl.SuspendLayout();
+			messageScroll.SuspendLayout();
 			((ISupportInitialize)(pictureEdit.Properties)).BeginInit();
 			((ISupportInitialize)(Root)).BeginInit();
 			((ISupportInitialize)(layoutControlItem)).BeginInit();
@@ -80,7 +154,7 @@
 			// 
 			// layoutControl
 			// 
-			layoutControl.Controls.Add(labelControl);
+			layoutControl.Controls.Add(messageScroll);
 			layoutControl.Controls.Add(pictureEdit);
 			layoutControl.Dock = DockStyle.Fill;
 			layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -91,12 +165,20 @@
 			layoutControl.TabIndex = 0;
 			layoutControl.Text = "layoutControl1";
 			// 
+			// messageScroll
+			// 
+			messageScroll.Controls.Add(labelControl);
+			messageScroll.Location = new System.Drawing.Point(125, 5);
+			messageScroll.Name = "messageScroll";
+			messageScroll.Size = new System.Drawing.Size(370, 70);
+			messageScroll.TabIndex = 5;
+			// 
 			// labelControl
 			// 
 			labelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 12.75F);
 			labelControl.Appearance.Options.UseFont = true;
 			labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
-			labelControl.Location = new System.Drawing.Point(125, 5);
+			labelControl.Location = new System.Drawing.Point(0, 0);
 			labelControl.MaximumSize = new System.Drawing.Size(370, 0);
 			labelControl.Name = "labelControl";
 			labelControl.Size = new System.Drawing.Size(370, 21);
@@ -142,10 +224,13 @@
 			// 
 			// layoutControlItemText
 			// 
-			layoutControlItemText.Control = labelControl;
+			layoutControlItemText.Control = messageScroll;
 			layoutControlItemText.Location = new System.Drawing.Point(120, 0);
+			layoutControlItemText.MinSize = new System.Drawing.Size(374, 25);
 			layoutControlItemText.Name = "layoutControlItemText";
+			layoutControlItemText.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
 			layoutControlItemText.Size = new System.Drawing.Size(374, 74);
+			layoutControlItemText.SizeConstraintsType = SizeConstraintsType.Custom;
 			layoutControlItemText.TextSize = new System.Drawing.Size(0, 0);
 			layoutControlItemText.TextVisible = false;
 			// 
@@ -159,6 +244,7 @@
 			Size = new System.Drawing.Size(500, 80);
 			((ISupportInitialize)(layoutControl)).EndInit();
 			layoutControl.ResumeLayout(false);
+			messageScroll.ResumeLayout(false);
 			((ISupportInitialize)(pictureEdit.Properties)).EndInit();
 			((ISupportInitialize)(Root)).EndInit();
 			((ISupportInitialize)(layoutControlItem)).EndInit();
